Opening the pass reward window, or updating it while it is open, sorts the reward list by state directly inside the list taken from the recharge reward manager. Merely looking at the window can therefore change the order that every other reader of that list gets. It also makes the order of equal-state rewards depend on what was shown earlier. The window should show the same rewards, lowest state first, without touching the manager's lists. Rewards with equal state should always follow the manager's own order. Both the activity and the achievement variant need this.

Refresh starts by pointing passRewardList at either passActivityList or passAchievementList, depending on isActivityPassRewardWnd, and then calls SortPassRewardList. Nothing is copied on the way. The list the field was initialised with is dropped at the first refresh, and from then on the field is just a second name for whatever list object the manager handed over. The comment on the field says as much: it holds whichever list Refresh last selected.

SortPassRewardList then swaps neighbours through that second name, so each swap is a write into the list it was given. Take a manager list whose states are 2, 0, 1. After one refresh the window has its 0, 1, 2, but the manager's list now reads 0, 1, 2 as well. Anything that walks that list by position, or that expects the order in which the manager filled it, gets a different answer once this window has been opened. I am assuming the manager's members return the stored list itself and not a fresh copy; that is probably so, but it is worth checking.

There is a second, quieter effect on the window itself. The swap only happens when the left state is strictly larger, so equal states keep the order they already have, and that order may be left over from a previous refresh. Say the manager holds A with state 1 and then B with state 0. The first refresh turns its list into B, A. If A later drops to state 0 and the manager updates the entry in place, the next refresh sees two equal states and leaves B, A. Had the window not been opened before the update, the same data would have given A, B.

Both effects have one cause: the window has no list of its own. So passRewardList becomes a list that belongs to the window, is emptied and refilled on every refresh, and is the only thing that ever gets reordered. I make the field readonly so that nobody can point it back at the manager's list by accident; an assignment like the ones in Refresh today would then fail to compile. The choice between the two sources moves into a small private method whose comment says its result is only to be read.

The smallest answer would be to copy the chosen list in Refresh and keep the bubble sort as it stands. That works, but it leaves the safety of the sort resting on a step in another method. I prefer SortPassRewardList to fetch the source and build the ordered list itself, so that calling it can never reorder shared data. The method is protected, so I keep its name, its empty parameter list and its void return; a derived window that calls it still compiles and still ends up with a sorted display list.

List.Sort with a comparison on state looks tempting, but it does not promise to keep equal elements in order, and here that order matters. Instead each entry is taken from the source in turn and inserted after every entry whose state is not larger. The scan runs from the back and steps left only while the neighbour's state is strictly greater, so a later entry with an equal state lands behind an earlier one. The comparison is the same greater-than on state that the present code uses, so I need to know nothing more about that member's type.

With states 2, 0, 1 the new lines first place 2, then move past it to put 0 in front, then move past 2 but stop at 0 to put 1 in the middle. The window's list is 0, 1, 2 as before, while the source still reads 2, 0, 1. In the A and B case the second refresh starts again from A, B in the manager's list, finds both at state 0 and keeps A, B, whatever was displayed earlier.

The small cases hold. An empty source leaves an empty window list, because the clear happens first and the loop has nothing to visit. A single entry is inserted at position zero without its state being compared, just as the present loops do not run for one entry. The worst case is still quadratic, but a source that is already in order costs one comparison per entry after the first, where the present loops go through every pass regardless.

What a player may notice is limited to ties, which now always follow the manager's order. Other code could have come to rely on the manager's list being sorted as a side effect of this window. That would only have worked after the window had been opened, so it would be fragile already, but the readers of the two lists should be checked for it.

The comments have to follow: the opening description, the note on the field and the summary of the sort, which names a bubble sort. A test should feed states 2, 0, 1 and assert both the displayed order and an untouched source, then run the A and B sequence across two refreshes, and do so with the flag on and off so that both sources are covered.

@@ -1,7 +1,8 @@
 /*
  * Lists pass rewards as LevRewardItem rows. The source is either the activity list or the
- * achievement list of GameCenter.rechargeRewardMng, chosen by the inspector flag. The list is
- * sorted by state before the rows are filled, and rows are pooled and reused. The window
+ * achievement list of GameCenter.rechargeRewardMng, chosen by the inspector flag. The entries are
+ * put in state order in a list of the window's own before the rows are filled, so the manager's
+ * lists are never reordered. Rows are pooled and reused. The window
  * subscribes to OnPassRewardInfoUpdate in OnOpen and unsubscribes in OnClose, so updates redraw it
  * only while it is open.
  */
@@ -17,9 +18,10 @@
 
     List<LevRewardItem> items = new List<LevRewardItem>();
     /// <summary>
-    /// Holds whichever list Refresh last selected.
+    /// The window's own list of the rewards on display, in display order. It is refilled from the
+    /// manager's list on every Refresh and never refers to that list itself.
     /// </summary>
-    List<PassRewardInfo> passRewardList = new List<PassRewardInfo>();
+    readonly List<PassRewardInfo> passRewardList = new List<PassRewardInfo>();
 
     protected override void OnOpen()
     {
@@ -36,14 +38,7 @@
 
     protected void Refresh()
     {
-        if (isActivityPassRewardWnd)
-        {
-            passRewardList = GameCenter.rechargeRewardMng.passActivityList;
-        }
-        else
-        {
-            passRewardList = GameCenter.rechargeRewardMng.passAchievementList;
-        }
+        // Rebuilds passRewardList from the manager's current data.
         SortPassRewardList();
         // Hides all pooled rows so that leftovers from a longer earlier list stay hidden.
         for (int i = 0, count = items.Count; i < count; i++)
@@ -68,27 +63,38 @@
     }
 
     /// <summary>
-    /// 按state把passRewardList排序
-    /// 冒泡且从小到大
+    /// The manager's list behind this window, chosen by the inspector flag. Only read from it.
+    /// </summary>
+    List<PassRewardInfo> GetSourceList()
+    {
+        if (isActivityPassRewardWnd)
+        {
+            return GameCenter.rechargeRewardMng.passActivityList;
+        }
+        return GameCenter.rechargeRewardMng.passAchievementList;
+    }
+
+    /// <summary>
+    /// 按state从小到大重新填充passRewardList
+    /// 插入排序,不改动管理器中的列表
     /// </summary>
     protected void SortPassRewardList()
     {
-        PassRewardInfo tempPassRewardInfo = null;
+        List<PassRewardInfo> source = GetSourceList();
+        passRewardList.Clear();
 
-        // Adjacent pairs are swapped only when the left state is larger, so entries with equal
-        // states keep their order. For example, states [2,0,1] become [0,1,2]. With 0 or 1
-        // entries, count is -1 or 0 and the loop does not run.
-        for (int i = 0, count = passRewardList.Count - 1; i < count; i++)
+        // Each entry goes behind all entries whose state is not larger, so entries with equal
+        // states keep the manager's order. For example, states [2,0,1] are listed as [0,1,2]
+        // while the source stays [2,0,1].
+        for (int i = 0, count = source.Count; i < count; i++)
         {
-            for (int j = 0; j < count - i; j++)
+            PassRewardInfo info = source[i];
+            int index = passRewardList.Count;
+            while (index > 0 && passRewardList[index - 1].state > info.state)
             {
-                if (passRewardList[j].state > passRewardList[j + 1].state)
-                {
-                    tempPassRewardInfo = passRewardList[j];
-                    passRewardList[j] = passRewardList[j + 1];
-                    passRewardList[j + 1] = tempPassRewardInfo;
-                }
+                index--;
             }
+            passRewardList.Insert(index, info);
         }
     }
 }
